Connecting an Airbnb listing that no accommodation in our system is linked to still goes through, and the listing is connected as offline. "Not linked to anything" is treated the same as "linked, but not available online", so a listing that nobody has set up yet can be switched off by mistake. When no existing accommodation is linked to the listing, the connect request should report failure and leave the listing's connection alone. The listing should still be synced to storage first. Linked listings must keep the online or offline choice they get today.

The handler works out one boolean, `online`, and hands it to `AirbnbController.ConnectListing`. It collects accommodation ids from the Airbnb channel settings whose identifier equals the listing id, then asks whether any accommodation with one of those ids is `OnlineBeschikbaar`. That `Any()` gives false in two quite different situations: the linked accommodations are all offline, or there is no linked accommodation. The comment above it even spells out the second case. Nothing afterwards separates the two, so the connect call is made either way.

In the first situation false is a real answer, because somebody has decided the accommodation is not available online. In the second it is only the absence of an answer, yet it is passed on as if it were a decision. Probably `ConnectListing` uses the flag to set the listing's availability on Airbnb, so a live listing that is connected before it is linked would be taken offline. I have not confirmed that inside the controller, but sending a state that no accommodation supplied is wrong whatever it does with it.

Two inputs show the difference. Take listing 12345 with no Airbnb channel setting: today the id list is empty, `online` is false, and the listing is connected with false. With the new logic the lookup gives null, and the handler returns false before reaching the connect call. Now take listing 67890, linked to two accommodations of which one is `OnlineBeschikbaar`. Today `online` is true, and the new lookup also gives true, so the same value goes to `ConnectListing`. If both were offline, both versions would pass false and still connect.

A simple check for an empty id list would be the shortest remedy, but it leaves a hole. A channel setting whose accommodation row is gone would still supply an id, the second query would find nothing, and the listing would again be connected as offline with nobody having chosen it. So I take the answer from the accommodations themselves: fetch the online state of every linked row that exists, and treat zero rows as unlinked. Whether such leftover settings occur in practice depends on how accommodations are deleted, but covering them takes no extra query.

A nullable boolean fits the three outcomes: true, false, or nothing to go on. I put the lookup in a small private method returning `bool?`, so `Handle` reads as a decision and the queries stay together. Throwing for an unlinked listing is the other option, but the handler already answers with a boolean, and callers resolve it as `IHandleAsync<ConnectAirbnbListing, bool>`. Returning false keeps that contract and adds no exception for them to deal with. The cost is that a caller cannot tell an unlinked listing from a connect attempt that came back false, which I accept here.

The order of the early steps matters. `SyncToStorage` stays first and still runs for unlinked listings, since the stored copy is probably useful when someone links the listing later, and skipping it would be a separate change in behaviour. The early return comes before the sync type is chosen, so the token callback passed to `ConnectListing` cannot run for an unlinked listing either. The listing id is now turned into a string once, before the query, and compared with the stored identifier as before. The summary at the top of the file also needs to mention the new outcome, because it currently describes the connect call as unconditional.

Tests should pin down four cases with a fake unit of work: no channel setting, a setting whose accommodation is missing, only offline accommodations linked, and a mix of online and offline. The first two should return false after the storage sync. The other two should go on to connect, with false and true respectively. `ConnectListing` is called directly on `AirbnbController`, so observing that flag probably needs a stubbed endpoint or an integration test, while the first two cases need neither.

@@ -1,9 +1,10 @@
 /*
  * Connects one Airbnb listing to the channel and chooses whether it goes online. After the listing
  * is synced to storage and the first Instelling row is loaded, it finds the accommodations whose
- * Airbnb channel setting holds this listing id. It then checks whether any of them is
- * OnlineBeschikbaar. That flag and a sync type picked from Syncall go to
- * AirbnbController.ConnectListing, whose boolean result is returned.
+ * Airbnb channel setting holds this listing id. When there are none, it returns false without
+ * connecting, because no accommodation says whether the listing should be online. Otherwise it
+ * checks whether any of them is OnlineBeschikbaar. That flag and a sync type picked from Syncall
+ * go to AirbnbController.ConnectListing, whose boolean result is returned.
  */
 using Garrofen.Airbnb;
 using Garrofen.Business.Interfaces.Helpers;
@@ -41,18 +42,17 @@
             await _airbnbHelper.SyncToStorage(message.ListingId);
             Data.Models.Instelling setting = _UnitOfWork.Instelling.FindAll().FirstOrDefault();
 
-            // Identifiers are stored as strings, so ListingId is compared through ToString; the
-            // query yields accommodation ids, not rows.
-            var accs = _UnitOfWork.AccommodatieChannelSetting.FindWhere(a => a.ChannelType == (int)ChannelType.Airbnb
-            && a.ChannelAccommodatieIdentifier == message.ListingId.ToString()).Select(a => a.AccommodatieID);
-
-            // True when at least one matching accommodation is OnlineBeschikbaar; with no matching
-            // channel setting the id list is empty and this is false.
-            var online = _UnitOfWork.Accommodatie.FindWhere(a => accs.Contains(a.ID) && a.OnlineBeschikbaar == true).Any();
+            // Identifiers are stored as strings, so ListingId is compared through ToString. Without a
+            // linked accommodation there is no online state to pass on, so the listing is not connected.
+            bool? online = FindOnlineState(message.ListingId.ToString());
+            if (!online.HasValue)
+            {
+                return false;
+            }
 
             // Syncall true gives sync_all, and false gives sync_rates_and_availability.
             string type = (message.Syncall ? "sync_all" : "sync_rates_and_availability");
-            var result = await AirbnbController.ConnectListing(setting, online, message.ListingId,
+            var result = await AirbnbController.ConnectListing(setting, online.Value, message.ListingId,
                 code =>
                 {
                     setting.AirbnbnTokenExpiresAtUtc = System.DateTimeOffset.FromUnixTimeSeconds(code.expires_at).UtcDateTime;
@@ -62,5 +62,24 @@
                 }, _cacheClient, type);
             return result;
         }
+
+        // True when at least one accommodation linked to the listing is OnlineBeschikbaar, false when
+        // all of them are offline, and null when no existing accommodation is linked.
+        private bool? FindOnlineState(string listingIdentifier)
+        {
+            // The query yields accommodation ids, not rows.
+            var accs = _UnitOfWork.AccommodatieChannelSetting.FindWhere(a => a.ChannelType == (int)ChannelType.Airbnb
+            && a.ChannelAccommodatieIdentifier == listingIdentifier).Select(a => a.AccommodatieID);
+
+            // Judge by the accommodations found, not by the ids: a setting may outlive its accommodation.
+            var states = _UnitOfWork.Accommodatie.FindWhere(a => accs.Contains(a.ID))
+                .Select(a => a.OnlineBeschikbaar == true).ToList();
+            if (states.Count == 0)
+            {
+                return null;
+            }
+
+            return states.Contains(true);
+        }
     }
 }
